After a firmware update, the dialog announces success once a fixed 90-second bar has run out, even if the hub never came back from its reboot, and a hub that is ready early still makes the user wait. Success should mean that the hub is connected again: reported soon after a steady reconnection, and otherwise no earlier than today. A hub that needs longer should get up to another 90 seconds, after which the dialog shows failure. If the dialog is reset meanwhile, the old wait must not change what it shows.

The reboot phase is a timer that ends in a verdict. RebootProgressBarWork resets the bar, sleeps 900 ms a hundred times, raises the bar by one after each sleep, and then sets CurrentUpdateFirmwareState to UpdateSuccess. Nothing in the loop looks at the hub. All that is known at that point is that the client exited with code 0, which says the payload was accepted, not that the device started again with it.

That is a poor place to guess. A hub that fails to boot after new firmware is the case the user most needs to hear about, and it is the case where the dialog says everything went well. The opposite error is milder but more common: a hub that is up after 40 seconds still leaves the user looking at a bar for the remaining 50.

The information needed already arrives in this class. UpdateConnectedStatus receives a connected flag and turns it into status text and colour, then forgets it. I keep the flag in a private field, _hubConnected, and let the reboot worker read it. The method is probably called on whatever thread publishes the connection event, and the worker runs on its own thread, so the field is volatile. It is one bool with one writer, and nothing heavier is needed.

I considered comparing HubConnectedStatusText with the connected string, which would avoid a field, but it ties the outcome of an update to display wording, and that text is also probably set to something else while an update runs. I also considered asking the gRPC service directly from the worker. I do not know how such a call behaves against a device that is halfway through booting, while the flag is exactly what the user sees in the status line, so the dialog and that line rest on the same source.

Polling once per step fits the loop better than reacting inside the connection handler. The worker already wakes every 900 ms to move the bar, and keeping the decision there means one thread owns all the bookkeeping. The cost is that a drop shorter than one step can go unnoticed, so the rules have to be sensible when no drop is seen.

Being connected is not enough on its own. Just after the client exits, the hub may still be online because its reboot has not begun, and declaring success then would be worse than the timer. So the worker remembers whether it has seen the hub offline, starting from the state at the moment it begins, since the hub may already have gone by then. Only after such an absence can the wait end before the bar is full. Without one, success comes at step 100, the same moment as today, provided the hub is connected.

A connection can also come up briefly and fall again while services start. I therefore require five polls in a row with the hub connected, about four and a half seconds, and reset the count whenever a poll finds it offline. Five is a judgement, not a measured figure. It is short next to the reboot itself and long enough to ignore a single flicker.

Making the result depend on the hub raises the question of slow hubs. Today a device that needs 100 seconds is called a success at 90, somewhat by luck. If the new check failed it at step 100, I would be turning a healthy update into a reported failure. So the loop may run for another 100 steps with the bar held at 100. Only when all 200 steps pass, about 180 seconds, does the state become UpdateFailure, and an error is recorded that names the reboot as the reason.

Take a hub that is found offline at step 4 and connected from step 40 onward. Under the present lines the bar climbs to 100 and success appears after about 90 seconds. Under the new lines the fifth connected poll is step 44, so success appears with the bar at 44, after roughly 39.6 seconds. I do not jump the bar to 100 first, because the state change probably swaps the panel in any case and an extra notification adds nothing.

Now take a hub that goes offline and never returns. Today it still ends in UpdateSuccess after step 100. With the new rule the count of connected polls stays at zero, the bar stops at 100, and step 200 ends in UpdateFailure. A hub that is first connected again at step 110 lands between the two: success at step 114, about 102.6 seconds in, where today it is declared good while still offline.

A wait that can last three minutes makes another weakness matter more. The lifecycle comment says the state is NotStarted when the dialog opens, so reopening it during a reboot resets the state while the worker keeps running, and today that worker later writes success over the start panel. I make the worker leave without a verdict as soon as the state is no longer UpdateRebootInProgress. This takes the place of the CancellationPending check, which led to success when it fired, and it frees the worker within a step for the next run.

That rule depends on ordering. At present _swuProcess_Exited starts the reboot worker first and sets UpdateRebootInProgress second. The first sleep would normally hide the gap, but I do not want correctness to rest on a sleep, so the state is set before RunWorkerAsync. The worker still zeroes the shared progress as its first action, so at most an old bar value is visible for an instant.

Two limits remain. If no connection event ever arrives, _hubConnected stays false and the reboot ends in failure; whether the event is always published for a working hub still has to be checked, though the status line would be wrong in that case too. If the service never reports a drop at all, the flag stays true and the result is what it is today. The failure panel's wording lives in the view and probably talks about the update process in general, so it may deserve a look.

The view model's callers keep what they have: the container resolves it and the window sets its full-screen and navigation callbacks, and I add no public member. Tests should pin the decision: four connected polls after an absence are not enough and five are; a hub never seen offline is accepted at step 100 but not at 99; a connection lost on the third poll starts the count again. Beyond that, a hub that stays away must end in UpdateFailure, and a state reset in mid-wait must stay as it was set. The decision sits in a small static method of plain values, which keeps those cases easy to reason about without sleeping.

@@ -111,6 +111,23 @@
         private readonly BackgroundWorker _hubUpdateProgressBarWorker;
         private readonly BackgroundWorker _hubRebootProgressBarWorker;
         /// <summary>
+        /// Steps that fill the reboot bar, and the extra steps a slow hub gets to reconnect once
+        /// the bar is full.
+        /// </summary>
+        private const int HUB_REBOOT_BAR_STEPS = 100;
+        private const int HUB_REBOOT_GRACE_STEPS = 100;
+        private const int HUB_REBOOT_STEP_MS = 90000 / HUB_REBOOT_BAR_STEPS; // 1.5 minutes for a full bar
+        /// <summary>
+        /// Steps in a row that must find the hub connected before its reboot counts as finished, so
+        /// a connection that drops again straight away is not taken for a working hub.
+        /// </summary>
+        private const int HUB_REBOOT_STABLE_STEPS = 5;
+        /// <summary>
+        /// Last connection flag given to UpdateConnectedStatus; volatile because the reboot worker
+        /// polls it from its own thread.
+        /// </summary>
+        private volatile bool _hubConnected;
+        /// <summary>
         /// Shared by both workers; each resets it to 0 when it starts and raises it by one per
         /// step, to at most 100.
         /// </summary>
@@ -260,8 +277,8 @@
         /// <summary>
         /// Update lifecycle: NotStarted when the dialog opens, UpdateSwuUpdateClientInProgress
         /// after Continue, UpdateRebootInProgress after exit code 0, then UpdateSuccess when the
-        /// reboot bar finishes. UpdateFailure is reached from a failed start, an exception, a
-        /// nonzero exit code or the timeout kill.
+        /// hub is connected again. UpdateFailure is reached from a failed start, an exception, a
+        /// nonzero exit code, the timeout kill or a hub that does not come back from its reboot.
         /// </summary>
         public enum UpdateFirmwareState
         {
@@ -460,8 +477,8 @@
             // Outside release mode, or when no usable .swu file is found, this reports version
             // 0.0.0.
             _grpcService.UpdateLocalSwuVersion(RetriveSwuFileVersionInInstallDirectory());
-            // Each worker only does timed progress; the Exited handler starts the reboot worker
-            // after a successful update.
+            // The update worker does timed progress, and the reboot worker also waits for the hub
+            // to reconnect; the Exited handler starts the latter after a successful update.
             _hubUpdateProgressBarWorker = new BackgroundWorker();
             _hubUpdateProgressBarWorker.DoWork += UpdateProgressBarWork;
 
@@ -511,10 +528,11 @@
 
         /// <summary>
         /// Maps the connection flag to text and colour: true gives Connected in lime, false gives
-        /// Disconnected in red.
+        /// Disconnected in red. The flag is also kept for the reboot worker.
         /// </summary>
         private void UpdateConnectedStatus(bool connected)
         {
+            _hubConnected = connected;
             if (connected)
             {
                 HubConnectedStatusText = "Hub Status: Connected";
@@ -759,10 +777,11 @@
             // the exit code will tell us if the swu client was successfull or not. if zero, then success
             if (_swuProcess.ExitCode == 0)
             {
-                // here we will start the reboot progress bar
+                // Set before the reboot worker starts, because that worker gives up as soon as it
+                // finds any other state.
+                CurrentUpdateFirmwareState = UpdateFirmwareState.UpdateRebootInProgress;
+                // here we will start the reboot progress bar; the worker resets the shared progress to 0
                 _hubRebootProgressBarWorker.RunWorkerAsync();
-                // Set after the reboot worker starts; that worker resets the shared progress to 0.
-                CurrentUpdateFirmwareState = UpdateFirmwareState.UpdateRebootInProgress;
             }
             else
             {
@@ -801,25 +820,59 @@
         }
 
         /// <summary>
-        /// A fixed timed wait of 100 steps of 900 ms, sleeping before each increment, so the bar
-        /// reaches 100 at the end. Success is set when the loop ends, and nothing here queries the
-        /// hub.
+        /// Waits for the hub to come back from its reboot, polling the connection flag every 900 ms.
+        /// The bar fills over the first 100 steps and then stays full for the grace steps. Success
+        /// is set once the hub is back, failure when all steps pass without that.
         /// </summary>
         private void RebootProgressBarWork(object sender, DoWorkEventArgs e)
         {
             HubUpdateProgressBarProgress = 0;
-            int sleepValue = 90000 / 100; // 1.5 Minutes to sleep in milliseconds
-
-            for (int i = 0; i < 100; ++i)
-            {
-                System.Threading.Thread.Sleep(sleepValue);
-                ++HubUpdateProgressBarProgress;
-                if (_hubRebootProgressBarWorker.CancellationPending)
-                {
-                    break;
-                }
-            }
-            CurrentUpdateFirmwareState = UpdateFirmwareState.UpdateSuccess;
+            // The hub may already have gone offline by the time the client exits.
+            bool hubWentAway = !_hubConnected;
+            int connectedSteps = 0;
+
+            for (int step = 1; step <= HUB_REBOOT_BAR_STEPS + HUB_REBOOT_GRACE_STEPS; ++step)
+            {
+                System.Threading.Thread.Sleep(HUB_REBOOT_STEP_MS);
+                if (CurrentUpdateFirmwareState != UpdateFirmwareState.UpdateRebootInProgress)
+                {
+                    // The dialog was reset in the meantime, so this wait has no result to report.
+                    return;
+                }
+                if (step <= HUB_REBOOT_BAR_STEPS)
+                {
+                    ++HubUpdateProgressBarProgress;
+                }
+
+                if (_hubConnected)
+                {
+                    ++connectedSteps;
+                }
+                else
+                {
+                    connectedSteps = 0;
+                    hubWentAway = true;
+                }
+
+                if (IsHubBackFromReboot(hubWentAway, connectedSteps, step))
+                {
+                    Log.Record(LineViewLogLevel.DEBUG, LineViewLogCategory.HUB, $"SWU: hub is connected after its reboot, step {step}");
+                    CurrentUpdateFirmwareState = UpdateFirmwareState.UpdateSuccess;
+                    return;
+                }
+            }
+            Log.Record(LineViewLogLevel.ERROR, LineViewLogCategory.HUB, "SWU FAILED: hub did not reconnect after its reboot");
+            CurrentUpdateFirmwareState = UpdateFirmwareState.UpdateFailure;
+        }
+
+        /// <summary>
+        /// A steady connection counts at once when the hub was seen offline. Otherwise the reboot
+        /// may not have begun yet, so it counts only when the bar is full.
+        /// </summary>
+        private static bool IsHubBackFromReboot(bool hubWentAway, int connectedSteps, int step)
+        {
+            return connectedSteps >= HUB_REBOOT_STABLE_STEPS
+                && (hubWentAway || step >= HUB_REBOOT_BAR_STEPS);
         }
 
         /// <summary>
